A program that wants an id held elsewhere is told no at once. Its only choices are to give up or to write its own retry loop, even when the other holder is about to let go. Callers should be able to say how many milliseconds they will wait for an id, getting it soon after it is freed and a refusal once the time is up. Other threads must be able to query and release ids on the same object meanwhile. A release must not fail because a waiting program has just taken the id over. Calls that give no wait still make one attempt.

AcquireSema takes only an id and makes one try at it. If this object already has the id, HaveSema answers and the method returns true. Otherwise it works out a file name and, when that file exists, tries to delete it. As the comment there says, the delete only works if no open handle holds the file, so an id held elsewhere yields false straight away. Nothing in that path allows for the holder being nearly finished.

The need is therefore about time, not about how the lock works. The file technique gives a sound answer for one moment, and what is missing is asking again. I keep the single attempt exactly as it is, move it into a private method, OpenSema, and put a loop with a time limit around it. The one-argument AcquireSema passes a wait of 0. PELNOFENCommSupport derives from this class and tests AcquireSema(devID) in an if, so that call has to keep compiling and keep giving one immediate answer.

I considered a FileSystemWatcher on the folder in place of polling. It would react faster, but a notification can be missed, and the file can vanish between the first attempt and the moment the watcher starts. A retry would be needed as a safety net anyway. A named system mutex would offer a real wait, but it would no longer exclude programs that only know the files. Polling every 100 ms costs little and leaves the meaning of the files alone.

Take id 5, held by another program throughout. Today AcquireSema(5) fails to delete the file and returns false after one try. With a wait of 250 and ideal timing, the attempts fall at about 0, 100, 200 and 250 ms: the time left is 250, then 150, then 50, so the pauses are 100, 100 and 50, and the fourth failure returns false. If the holder lets go at 120 ms instead, the attempt near 200 ms succeeds and the caller gets true without using up the rest.

The order inside the loop matters. The attempt comes first, then the check of the time left, then the pause. So there is always at least one attempt, and a pause is always followed by another one, which means the last stretch of waiting is never wasted. With a wait of 0 the time left is zero or below after the first failure, so the method returns without sleeping. A negative wait behaves the same way. I prefer that to treating -1 as endless, because a caller who subtracts elapsed time from a budget could slip below zero and hang. Id 0 still returns true immediately through HaveSema, whatever the wait.

I measure with a Stopwatch and not with the time of day, since setting the system clock during a wait would otherwise shorten or stretch it. The subtraction is done in long, and the cast back to int only happens when the value is below 100, so a very large wait cannot overflow.

A wait that lasts seconds should not run on a user interface thread, so callers will probably move it to a worker thread. That brings up something a single quick call rarely exposes: HaveSema walks m_curSemas with foreach, and if a waiting thread adds its new entry during that walk, the enumeration throws. ReleaseSema and GetSemas index into the same list and could likewise be upset by a change under them.

I guard the list by marking HaveSema, OpenSema, ReleaseSema and GetSemas as synchronized methods. That locks the object itself and can be entered again by the same thread, which OpenSema needs because it calls HaveSema. A separate lock object would be a little more private, but it would mean wrapping each body in a block for no gain in behaviour. The loop in AcquireSema deliberately stays outside the lock: if the sleep held it, every other thread would be stuck for the whole wait, and one that wanted to release an id could not. Since m_curSemas is protected, any derived code that touches it directly should take the same lock; that still has to be checked.

The release side needs attention too. ReleaseSema closes the file and then deletes it, and between those two steps the file is free. A polling program can delete it and create its own in that gap, after which the File.Delete in ReleaseSema hits a file held open by someone else and throws an IOException. The finally still drops the entry, but the exception leaves the method. With -1 it also ends the loop before the remaining entries are released. That gap exists today, and programs that keep retrying make it much easier to land in.

So I catch IOException around that delete. The id has already been given up by the Close, and the file now belongs to the new holder, so there is nothing for the releasing caller to repair. This does also quiet other I/O failures of the delete, which is acceptable: an unheld leftover file is exactly what the next attempt clears away. Access-denied errors are a different exception type and still reach the caller, because they point to a permissions problem and not to a handover.

Two limits are worth accepting. Waiters are not queued, so when several want the same id, whichever polls first after the release gets it. Also, an attempt reports every failure as false, so a folder that cannot be written to uses up the whole wait before the refusal. I leave that alone, because access can also be refused briefly while a deleted file is going away, and telling the two apart reliably is not simple.

Tests can use two FileSemas objects with the same base name, as the second is refused by the first one's open handle even within one process. They should pin down that a zero wait fails promptly, that a 250 ms wait on a held id returns false no earlier than about 250 ms, and that a release partway through gives true. While one thread waits, HaveSema and GetSemas on that object should answer promptly. For the handover, a small derived class can close the held stream, let the other object acquire the id, and then check that ReleaseSema returns normally and the other object keeps it.

@@ -4,7 +4,15 @@
  * AcquireSema creates and holds the file open. ReleaseSema closes it, deletes it and drops the
  * entry from m_curSemas. Id 0 always counts as held and is never stored. ReleaseSema(-1) releases
  * every entry and runs from the finalizer.
+ *
+ * AcquireSema can be given a time to wait for an id that is held elsewhere. It then retries at
+ * short intervals until it gets the id or the time runs out. Waiters are not queued: the first one
+ * to retry after a release gets the id. The methods that use m_curSemas lock this object, and the
+ * pauses between retries do not, so other threads can use the object during a wait.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +47,7 @@
 			m_curSemas.Clear();
 		}
 
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public bool HaveSema(int id)
 		{
 			if (id == 0)
@@ -51,7 +60,41 @@
 			return false;
 		}
 
+		// Makes a single attempt, so an id held elsewhere gives false at once.
 		public bool AcquireSema(int id)
+		{
+			return AcquireSema(id, 0);
+		}
+
+		// Keeps trying for up to msWait milliseconds while the id cannot be had. Returns true as soon
+		// as an attempt succeeds and false once the time has run out. A wait of zero or less means
+		// one attempt and no pause. The calling thread is blocked during the wait.
+		public bool AcquireSema(int id, int msWait)
+		{
+			// longest pause between two attempts
+			const int msRetry = 100;
+
+			// A Stopwatch is not affected when the system clock is set during the wait.
+			Stopwatch watch = Stopwatch.StartNew();
+
+			while (true)
+			{
+				if (OpenSema(id))
+					return true;
+
+				long msLeft = msWait - watch.ElapsedMilliseconds;
+				if (msLeft <= 0)
+					return false;
+
+				// The last pause is cut to the time left, and every pause is followed by another
+				// attempt. No lock is held here, so other threads can still release their ids.
+				Thread.Sleep((msLeft < msRetry) ? (int)msLeft : msRetry);
+			}
+		}
+
+		// Makes one attempt to create the file and add its entry to m_curSemas.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private bool OpenSema(int id)
 		{
 			if (HaveSema(id))
 				return true;
@@ -59,7 +102,8 @@
 			string fn = Directory.GetParent(Application.CommonAppDataPath).FullName + "\\" + m_fnBase + id.ToString();
 
 			// A leftover file can be deleted only if no open handle still holds it, so an id
-			// already held elsewhere makes this return false.
+			// already held elsewhere makes this attempt fail. AcquireSema decides whether another
+			// attempt follows.
 			if (File.Exists(fn))
 			{
 				try
@@ -92,6 +136,7 @@
 			return true;
 		}
 
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void ReleaseSema(int id)
 		{
 			if (id == 0)
@@ -104,10 +149,17 @@
 				// An id of -1 matches every entry, so all held files are closed and deleted.
 				if (id == semaDesc.id || id == -1)
 				{
+					// The id is free from the Close on, so a waiting program can take the file over
+					// before the Delete is reached.
 					semaDesc.fs.Close();
 					try
 					{
 						File.Delete(semaDesc.fn);
+					}
+					catch (IOException)
+					{
+						// The file belongs to its new holder now. If it is only a leftover, the next
+						// AcquireSema for this id deletes it.
 					}
 					finally
 					{
@@ -120,6 +172,7 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public List<int> GetSemas()
 		{
 			List<int> rets = new List<int>();
